An item carries a quantity and its prices, but it offers nothing that works on a stack as a whole. Callers have to write the quantity by hand, so overfilled, negative or half-moved stacks are easy to produce. We want items to say whether two stacks belong together, pour one into another up to a limit, give up some pieces, split in two, and report what the whole stack costs or sells for. Stacks cloned from the same source, item or asset, must also stop sharing one spawn area list. Existing fields and calls should keep working.

The item class treats quantity as a bare public integer. `itemQty` sits between `stamina` and `itemType` with no rule attached, and the prices are two more plain integers. Player data code assigns `itemQty` directly, and the item action UI checks that it is above zero before enabling its button. So the meaning of a stack lives in the callers, and each one has to get the arithmetic right alone.

That arithmetic is easy to get wrong because moving pieces always touches two objects. Suppose one stack holds 7, another holds 5, and a slot takes at most 10. By hand, somebody has to work out that only 3 fit, add 3 on one side and subtract 3 on the other. Forget the limit and the first stack becomes 12; forget the subtraction and three pieces are duplicated. Nothing in the present fields prevents either.

There is a second problem underneath, and splitting would run straight into it. `CloneItem` taking another `ItemData` assigns `spawnAreaList = _data.spawnAreaList`, and its own comment admits that both items then share one list. With a source whose areas are A and B, adding C through the clone makes the source report A, B and C as well. A stack split off by cloning would stay tied to the stack it came from.

The overload taking `ItemDataSO` has the same assignment, and there it is worse, because the list belongs to a shared asset. A runtime item that adds an area would change the asset's list in memory, and every other item filled from that asset would see it. I therefore want both overloads to take their own copy, not just the one that splitting uses.

I put the stack rules on the item itself, not in an inventory helper. Everything they need is here: the quantity, the prices and the fields that decide whether two items are alike. `itemQty` stays a public field, because callers assign it directly and it is probably part of serialized data too. Turning it into a guarded property would risk both for little gain.

For the same reason the stack prices are methods and not properties. I don't know which serializer handles saved inventories, and some of them write out every public property they find. `GetStackBuyingPrice` and `GetStackSellingPrice` cannot leak into stored data that way. I read both prices as per piece, since a caller can change the quantity on its own without touching them, and I record that reading on the field.

`CanStackWith` needs the most care. Matching on `itemID` alone would be tempting, but every field is public and can differ between two objects with the same id. If a stack with stamina 20 absorbed one with stamina 50, the second value would silently vanish. So grade, type, puzzle shape, element, material, both prices, health and stamina all have to agree as well. Index and spawn areas are deliberately not compared; a merge leaves the receiver's own in place.

Two cases must be refused outright. An item must not stack with itself, because a merge would then subtract and add on the same object and report pieces as moved when nothing changed. And `EMPTY` must not stack, since callers such as the dog feeding UI treat that id as the absence of an item. Combining two absences into a larger one makes no sense, so `SplitStack` refuses `EMPTY` too.

`RemoveQty` is the single place that takes pieces out. It clamps the request between zero and what the stack holds and returns the amount actually removed. With 5 pieces, asking for 8 returns 5 and leaves 0, and asking for -2 returns 0 and leaves 5. If some caller has already driven the quantity below zero, the inner `Mathf.Max` makes the upper bound zero, so the clamp still has a valid range and nothing is removed.

`MergeFrom` builds on that. It asks the other stack to give up `_maxQty - itemQty` pieces and adds whatever comes back. In the example above, the room is 3, so the stacks end at 10 and 2 and the method returns 3. If the receiver already holds 12 against a limit of 10, the room is -2, the clamp turns it into zero, and neither side changes. The limit is a parameter because I see no stack size on the item, and inventing one here would be a design decision nobody asked for.

`SplitStack` only succeeds when both sides keep at least one piece. Splitting 4 off a stack of 10 leaves 6 and returns a new item of 4; asking for 10 or for 0 returns null and leaves the stack alone. I prefer null to a zero-sized item, because a caller that ignores the result then fails visibly instead of placing an empty stack in a slot. The new item goes through `CloneItem`, and its quantity is written afterwards, so it does not matter what quantity the clone starts with.

The list copy needs one small precaution. Today a null list is simply passed along by the assignment, whereas `new List<GlobalEnum.FieldID>(null)` throws. `CopySpawnAreas` hands null back as null, so a source without a list still clones exactly as far as it does now. The copy is shallow, which is enough provided the field identifiers are enum values, as their use strongly suggests. The cost is one small allocation per clone.

Prices multiply as plain integers. A piece selling for 15 in a stack of 4 gives 60, and a quantity of zero or less gives 0 instead of a negative total. Extremely large prices times extremely large quantities could overflow, but the prices are already integers everywhere, so I keep the same type and don't widen it. Should the economy ever reach that scale, the price fields would need attention first.

Tests should pin the merge at 7 and 5 with a limit of 10, the overfull receiver, a merge with itself, and a pair differing only in stamina. For splitting, the amounts 0, 4 and 10 on a stack of 10 cover both refusals and the success. For cloning, adding an area to the clone must leave the source's list untouched, both for an item source and for an asset source, and a null list must stay null. It still has to be checked that no caller relies on editing the shared list through a clone; I consider that unlikely.

@@ -4,7 +4,9 @@
  * from the ItemID member name, and key items and furniture are recognised by prefixes in that
  * name. CloneItem fills an item either from another ItemData, copying health and stamina as they
  * are, or from an ItemDataSO, deriving them from the grade settings in
- * ItemDataManager.ITEM_DATA_SETTING.
+ * ItemDataManager.ITEM_DATA_SETTING. Either way the item gets its own copy of the spawn area list.
+ * An item is also a stack of itemQty pieces: the STACK region decides which stacks belong
+ * together, moves pieces between them and prices a stack as a whole.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -85,12 +87,19 @@
     /// overwrites it.
     /// </summary>
     public int stamina = 100;
+    /// <summary>
+    /// Pieces in this stack. Prefer MergeFrom, RemoveQty and SplitStack for moving pieces, they
+    /// keep both sides of the move in step.
+    /// </summary>
     public int itemQty;
     public ItemEnum.ItemType itemType;
     public ItemEnum.ItemPuzzleShape itemPuzzleShape;
     public ItemEnum.ItemProps itemElement;
     public ItemEnum.MaterialType materialType;
     public List<GlobalEnum.FieldID> spawnAreaList;
+    /// <summary>
+    /// Prices of a single piece; GetStackBuyingPrice and GetStackSellingPrice cover the stack.
+    /// </summary>
     public int buyingPrice, sellingPrice;
     public bool isKeyItem
     {
@@ -131,9 +140,8 @@
         sellingPrice = _data.sellingPrice;
         health = _data.health;
         stamina = _data.stamina;
-        // Assigns the same list object, so both items share one spawn area list and a change
-        // through either shows in the other.
-        spawnAreaList = _data.spawnAreaList;
+        // Each item owns its list, so a change through one never shows in the other.
+        spawnAreaList = CopySpawnAreas(_data.spawnAreaList);
     }
     public void CloneItem(ItemDataSO _data)
     {
@@ -151,7 +159,8 @@
         materialType = _data.materialType;
         buyingPrice = _data.buyingPrice;
         sellingPrice = _data.sellingPrice;
-        spawnAreaList = _data.spawnAreaList;
+        // Copied so that a runtime item can never alter the list inside the asset.
+        spawnAreaList = CopySpawnAreas(_data.spawnAreaList);
         health = GetDataByGrade(_data.itemGrade, true);
         stamina = GetDataByGrade(_data.itemGrade, false);
     }
@@ -174,4 +183,83 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Returns a new list with the same areas; a missing list stays missing.
+    /// </summary>
+    private static List<GlobalEnum.FieldID> CopySpawnAreas(List<GlobalEnum.FieldID> _source)
+    {
+        if (_source == null) return null;
+        return new List<GlobalEnum.FieldID>(_source);
+    }
+
+    #region STACK
+    /// <summary>
+    /// True when the two stacks hold the same item with the same values, so that merging them
+    /// loses nothing. Index and spawn areas are not compared. EMPTY never stacks, and neither
+    /// does an item with itself.
+    /// </summary>
+    public bool CanStackWith(ItemData _other)
+    {
+        if (_other == null || _other == this) return false;
+        if (itemID == ItemEnum.ItemID.EMPTY) return false;
+        return itemID == _other.itemID
+            && itemGrade == _other.itemGrade
+            && itemType == _other.itemType
+            && itemPuzzleShape == _other.itemPuzzleShape
+            && itemElement == _other.itemElement
+            && materialType == _other.materialType
+            && buyingPrice == _other.buyingPrice
+            && sellingPrice == _other.sellingPrice
+            && health == _other.health
+            && stamina == _other.stamina;
+    }
+    /// <summary>
+    /// Moves pieces from the other stack into this one until this one holds _maxQty or the other
+    /// runs out. Returns how many pieces moved, 0 when the stacks do not belong together.
+    /// </summary>
+    public int MergeFrom(ItemData _other, int _maxQty)
+    {
+        if (!CanStackWith(_other)) return 0;
+        int moved = _other.RemoveQty(_maxQty - itemQty);
+        itemQty += moved;
+        return moved;
+    }
+    /// <summary>
+    /// Takes up to _qty pieces out of this stack, never more than it holds, and returns how many
+    /// were taken.
+    /// </summary>
+    public int RemoveQty(int _qty)
+    {
+        int removed = Mathf.Clamp(_qty, 0, Mathf.Max(0, itemQty));
+        itemQty -= removed;
+        return removed;
+    }
+    /// <summary>
+    /// Moves _qty pieces into a new stack of the same item and returns it. Both stacks must keep
+    /// at least one piece; otherwise this returns null and changes nothing.
+    /// </summary>
+    public ItemData SplitStack(int _qty)
+    {
+        if (itemID == ItemEnum.ItemID.EMPTY) return null;
+        if (_qty <= 0 || _qty >= itemQty) return null;
+        ItemData part = new ItemData();
+        part.CloneItem(this);
+        part.itemQty = RemoveQty(_qty);
+        return part;
+    }
+    /// <summary>
+    /// Buying price of all pieces together; a stack without pieces costs 0.
+    /// </summary>
+    public int GetStackBuyingPrice()
+    {
+        return buyingPrice * Mathf.Max(0, itemQty);
+    }
+    /// <summary>
+    /// Selling price of all pieces together; a stack without pieces sells for 0.
+    /// </summary>
+    public int GetStackSellingPrice()
+    {
+        return sellingPrice * Mathf.Max(0, itemQty);
+    }
+    #endregion
 }
